The mask buttons' hover effect does not reliably put a button back the way it was. A button authored at any scale other than one jumps to 1.1 on hover and ends at exactly 1 afterwards. The rest position is recorded once at startup, so a button that has moved since then, for example after a layout pass, snaps back to the old spot on exit. A button disabled while hovered stays shaken, enlarged and showing the hover sprite. After any hover the button should return to its real position, scale and sprite.

The component does two things on hover: it swaps the sprite and makes the button tremble. `OnHoverEnter` sets `isHover`, puts in `hoverSprite` when both it and `buttonImage` exist, and sets `localScale` to `Vector3.one * 1.1f`. While `isHover` is true, `Update` writes `startPosition` plus a random offset of up to `shakePower` on each axis into `localPosition`. `OnHoverExit` clears the flag, restores `normalSprite` under the same null checks, writes `startPosition` back and sets the scale to `Vector3.one`.

The first problem is scale. Enter and exit both ignore what the button was authored at. The comment in `OnHoverExit` already admits that a button built at another scale ends up at 1 after the first exit. Take a button at scale 0.8. Today it grows to 1.1 on hover, which is more than a 37 percent jump, and then settles at 1.0, larger than designed. It stays that way for good. With the fix the hover scale becomes 0.8 × 1.1 = 0.88 and the exit scale goes back to 0.8. For a button at scale 1 nothing changes: 1.1 on hover, 1 on exit.

The second problem is position. `startPosition` is read once in `Start`, and the comment says so: both the shake and the exit are measured from it. If anything moves the button after `Start`, every hover drags it back to the stale value. A parent layout group is the likely case, because it probably positions its children during the canvas rebuild that follows the first `Start`. A later resolution change or script could do the same. Say `Start` records (0, 0, 0) and the layout then places the button at (120, -40, 0). Today the first hover shakes the button around (0, 0) within ±5 on each axis, so it leaps across the screen. Exit leaves it at (0, 0). With the fix the rest state is read when the hover begins. The shake stays within ±5 of (120, -40) and exit lands on (120, -40).

So I capture both `startPosition` and a new private `startScale` at the start of each hover, not once at startup. I also considered just adding `startScale` next to the existing capture in `Start`. That would fix scale but leave the stale-position bug in place, and capturing at enter covers both with the same rule. `Start` still fills in both fields, so they hold sensible values even if an exit or disable comes before any enter. The comment there must change, because "saved once" is no longer true.

Capturing at enter brings a new risk I must close. If a second `PointerEnter` arrives without an exit, `localPosition` already holds a shaken value and `localScale` already holds 1.1 times the rest scale. Recording those would make the offset and the enlargement permanent. `OnHoverEnter` therefore returns early when `isHover` is already true. That is also the right meaning: a hover in progress is not restarted.

`OnHoverExit` gets the matching guard. When no hover is in progress it returns at once. Without the guard, an exit with no enter, or a second exit, would write back a rest state that may no longer match the button. The guard also lets the disable path share the same method without restoring twice.

The third problem is disabling during a hover. A mask button may well hide its panel or itself when clicked, and it is hovered at that moment. Once the object is inactive, `Update` stops, so the last random offset stays in `localPosition`. The scale stays enlarged and the image keeps `hoverSprite`. Whether the event system later sends a `PointerExit` to an inactive object probably depends on the UI package version, and I do not want to rely on it. I add an `OnDisable` that calls `OnHoverExit`. Because of the new guard, that does nothing unless a hover is really in progress. If an exit does arrive afterwards, it finds `isHover` false and does nothing either.

The `OnDisable` timing has edge cases, and they hold up. Unity can call `OnDisable` before `Start` if the object is deactivated right after being enabled. `isHover` is still false then, so the method returns before touching `buttonImage`, which would not be set yet. On destruction or scene unload it runs too and restores the transform, which is harmless. After the object is enabled again, a fresh enter finds `isHover` false and captures the now-correct rest state.

I leave the shake itself alone. `Update` still recomputes the offset from `startPosition` each frame, so it never accumulates, and its comment remains accurate. `vitesseShake` stays unused as its comment says. The sprite logic and its null checks stay exactly as they are. The event trigger registration in `Start` is also untouched: the listeners are still appended once, whether the `EventTrigger` was found or added.

Nothing public changes. The two serialized sprite fields keep their names, and a caller elsewhere sets them by those names. The new field is private and defaults to `Vector3.one`. Callers and scenes built with the component keep working. The visible differences are the ones the task asks for: scale relative to authoring, position taken at hover time, and a clean reset on disable. I update the field comment on `startPosition` to say it is now the position at hover start. The exit comment also becomes accurate.

A test should pin down several things. Set a button to scale (0.8, 0.8, 1), invoke enter and exit, and expect exactly that scale back, with (0.88, 0.88, 1.1) in between. Move the transform to (120, -40, 0) after `Start` but before enter. After a few shaken frames, each axis should stay within 5 of that point, and exit should restore it exactly. Invoke enter twice, run some frames, then exit, and check that the rest position is not a shaken one. Finally, enter, run a frame, deactivate the object, and check that position, scale and sprite are back to normal. A later exit should then change nothing.

One case remains. If a layout pass moves the button during a hover, exit restores the position taken at enter. The layout probably corrects it on its next rebuild. That is much narrower than today's behaviour, where every exit restores a position from startup.

@@ -26,7 +26,8 @@
     #region Variables privées
 
     private Image buttonImage;                         // Composant Image du bouton UI
-    private Vector3 startPosition;                     // Position locale initiale du bouton
+    private Vector3 startPosition;                     // Position locale du bouton au début du survol
+    private Vector3 startScale = Vector3.one;          // Échelle locale du bouton au début du survol
     private bool isHover = false;                     // True si le curseur est au-dessus du bouton
     private EventTrigger eventTrigger;                // Composant de détection des événements UI
 
@@ -42,8 +43,10 @@
     void Start()
     {
         buttonImage = GetComponent<Image>();
-        // Saved once. Both the shake and the hover exit are measured from this position.
+        // Initial values only. They are captured again on every hover enter, because a layout
+        // group or another script may still move the button after Start.
         startPosition = transform.localPosition;
+        startScale = transform.localScale;
 
         // Ajout ou récupération du composant EventTrigger pour les événements UI
         eventTrigger = GetComponent<EventTrigger>();
@@ -96,6 +99,18 @@
     /// </summary>
     private void OnHoverEnter()
     {
+        // A second enter without an exit must not record the shaken position or the enlarged
+        // scale as the rest state.
+        if (isHover)
+        {
+            return;
+        }
+
+        // The rest state is read now, so the button returns to where it really is when the
+        // hover starts, not to where it was at Start.
+        startPosition = transform.localPosition;
+        startScale = transform.localScale;
+
         isHover = true;
 
         // Changement de sprite vers la version "hover"
@@ -106,8 +121,8 @@
             buttonImage.sprite = hoverSprite;
         }
 
-        // Augmentation de taille pour feedback visuel supplémentaire
-        transform.localScale = Vector3.one * 1.1f;
+        // Augmentation de taille pour feedback visuel supplémentaire, relative à l'échelle d'origine
+        transform.localScale = startScale * 1.1f;
     }
 
     /// <summary>
@@ -115,6 +130,13 @@
     /// </summary>
     private void OnHoverExit()
     {
+        // Nothing to restore without a hover in progress (exit without enter, or a hover
+        // already cancelled by OnDisable).
+        if (!isHover)
+        {
+            return;
+        }
+
         isHover = false;
 
         // Restauration du sprite normal
@@ -125,8 +147,19 @@
 
         // Restauration position et taille d'origine
         transform.localPosition = startPosition;
-        // Scale is reset to exactly one, not to the scale the button had before hover. A button
-        // authored at another scale ends up at 1 after the first exit.
-        transform.localScale = Vector3.one;
+        // Scale goes back to the value captured on hover enter, so a button authored at another
+        // scale keeps that scale.
+        transform.localScale = startScale;
+    }
+
+    /// <summary>
+    /// Annule le survol en cours si le bouton est désactivé pendant qu'il est survolé.
+    /// </summary>
+    void OnDisable()
+    {
+        // Update no longer runs once the object is disabled, so the button would keep its last
+        // shaken position, its enlarged scale and the hover sprite. OnHoverExit does nothing
+        // when no hover is in progress.
+        OnHoverExit();
     }
 }
